AsyncStatus only tells someone about a status when a successful index read lands on a parent of one particular type. Failed reads, other kinds of request, and any other or missing parent are recorded silently, so interested code has to keep polling the object. Any code holding an AsyncStatus should be able to be told of every status assigned to it, repeats included. It should get the previous status and the data, result and error text as they stood at that moment, even if the object is reused afterwards. The existing parent callback must keep working as it does today and come first.

The Status setter stores the value and then decides whether to call updatedVariable on the parent. The comment above that decision states the rule: the read must be successful, the parent must be exactly a RampTest, and the owner data must be exactly an SDKFFFmsReadIndexRequestObject. Every other combination ends with the value sitting in a field. The constructor comment admits the same for a null parent: the status is recorded but nothing is notified.

That makes the class much narrower than its own description. The header comment calls the parent "the object that receives the status updates", yet a parent of any other type receives none, and even a RampTest hears only about good index reads. A failure is the update a listener most wants, and it is the one nobody hears about. The only way to notice it is to keep reading Status and ErrorInformation.

I considered loosening the type checks so that more parents qualify. That doesn't help much, because updatedVariable takes a read request and a value, so it has no room for a failure or for another request type. It would also make the callback fire for cases that are deliberately excluded today. An interface for parents to implement would be cleaner, but it still allows only one listener per object and ties it to construction time.

An event on AsyncStatus fits better. Code that holds the object can subscribe whatever the parent is, including null, and several listeners can follow the same transaction. The parent callback stays where it is, with its condition unchanged, so a RampTest parent keeps getting what it gets now. I declare a plain delegate type for the handler, which sits comfortably with the simple style of this class and needs no import beyond System.

I want the event to fire on each assignment, not only when the value differs. The same status can legitimately arrive twice, for instance two successful reads in a row with different worker data, and the setter already treats each assignment as its own occasion. Suppressing the second would lose a value. I call the event StatusUpdated for that reason, since a name ending in Changed would promise something else. Passing the previous status lets a listener that cares only about transitions compare the two and skip repeats.

The handler also needs the data that goes with the status. Handing over just the sender would work for a simple listener, but the properties are mutable and the object can be reused. The device code in RampTest already shows the general habit with its own wrapper type: it fills in OwnerData and WorkerData on a status object around an asynchronous transaction. So the event arguments copy the status, previous status, result, worker data, owner data and error text. The copy is shallow: it holds the same object references, so a listener is protected from reassignment of the properties but not from someone altering the request object itself.

Timing of that copy matters. It has to be taken after the new status is stored but before updatedVariable runs, because the parent may start another read on the same object from inside the callback. If I copied afterwards, a listener could be given the next transaction's values under this one's notification. The previous status has to be read before the field is overwritten, so it goes into a local at the top of the setter.

The parent is called first and the event is raised second. In this order a subscriber cannot delay the parent or keep it from being called by throwing. The reverse dependency does exist: if updatedVariable throws, the exception leaves the setter as it does now and the event is not raised for that assignment. An exception from a subscriber also leaves the setter and reaches whoever assigned the status. I don't swallow it, because hiding a listener's fault inside a property would make it very hard to find.

Take an object built with a null parent, with WorkerData set to 42 and Status then set to the successful read value. Under the present lines the status is stored and nothing else happens. Under the new ones a subscriber is called once, with PreviousStatus equal to enumSDKStatus_NONE, WorkerData equal to 42, and OwnerData null. If the same status is assigned again after WorkerData becomes 43, it is called again with 43, and this time PreviousStatus and Status are equal.

Now take a RampTest parent with a proper read request as owner data and 17 as worker data. Today a successful read leads to updatedVariable with that request and 17. That call still happens with the same arguments, and afterwards any subscriber sees the same request and 17. With no subscriber the event is null, so the only extra work is one small allocation per assignment.

The assignment order rule now covers more properties. Listeners get whatever is held when Status is set, so Result and ErrorInformation must be filled in beforehand, just as WorkerData and OwnerData already must. I say so on the event itself. Notifications run on the thread that assigns the status, which for an asynchronous transaction is probably not the user interface thread; that belongs in the same comment. Raising through a local copy of the delegate avoids a null call if the last listener unsubscribes meanwhile. The comments on the parent and on the constructor need correcting too, as a null parent no longer means silence.

Tests should pin down a null parent with one subscriber, a status other than a successful read carrying error text, and a repeated status producing two notifications. The most valuable one has a first subscriber overwrite WorkerData and checks that a second subscriber still sees the original value. A case with a RampTest parent should confirm that updatedVariable runs before the event.

@@ -3,6 +3,42 @@
 
 namespace RampTest
 {
+	/// <summary>
+	/// Receives every status assignment made on an AsyncStatus.
+	/// </summary>
+	public delegate void AsyncStatusUpdatedHandler(object sender, AsyncStatusUpdatedEventArgs e);
+
+	/// <summary>
+	/// What an AsyncStatus held at the moment its status was assigned. The values are copied,
+	/// so they stay as they were when the AsyncStatus is reused for another transaction.
+	/// </summary>
+	public class AsyncStatusUpdatedEventArgs:EventArgs
+	{
+		private enumSDKAsyncStatus _previousStatus;
+		private enumSDKAsyncStatus _status;
+		private object _result;
+		private object _workerData;
+		private object _ownerData;
+		private string _errorInformation;
+
+		internal AsyncStatusUpdatedEventArgs(AsyncStatus source, enumSDKAsyncStatus previousStatus)
+		{
+			_previousStatus = previousStatus;
+			_status = source.Status;
+			_result = source.Result;
+			_workerData = source.WorkerData;
+			_ownerData = source.OwnerData;
+			_errorInformation = source.ErrorInformation;
+		}
+
+		public enumSDKAsyncStatus PreviousStatus { get { return _previousStatus; } }
+		public enumSDKAsyncStatus Status { get { return _status; } }
+		public object Result { get { return _result; } }
+		public object WorkerData { get { return _workerData; } }
+		public object OwnerData { get { return _ownerData; } }
+		public string ErrorInformation { get { return _errorInformation; } }
+	}
+
 	//This class was implemented because not all objects require every information that the ISDKAsyncStatus requires
 	//instead of limiting the parameters of the ISDKAsyncStatus, we will limit the data that we record in the implementation
 
@@ -13,7 +49,8 @@
 		private object _ownerData;
 		private object _parent;
 		//*********************************
-		//The parent parameter is the object that receives the status updates
+		//The parent parameter is the RampTest object that receives the values of successful index reads
+		//(anything else that wants to follow the status subscribes to StatusUpdated)
 		//example:
 		// AsyncStatus _statobj = new AsyncStatus(this); ------> this refers to RampTest
 		//
@@ -29,11 +66,28 @@
 		SDKTYPELIBLib.enumSDKAsyncStatus              _Status   = enumSDKAsyncStatus.enumSDKStatus_NONE;
 
 		/// <summary>
-		/// A null parent is allowed; the status is then recorded but nothing is notified.
+		/// A null parent is allowed; the status is then recorded and only the subscribers
+		/// of StatusUpdated are notified.
 		/// </summary>
 		public AsyncStatus(object parent)
 		{
 			_parent = parent;
+		}
+
+		/// <summary>
+		/// Raised each time Status is assigned, even if the value is the same as before, and
+		/// after the parent callback. Set the other properties before Status, since they are
+		/// copied at that moment. Handlers run on the thread that assigns Status.
+		/// </summary>
+		public event AsyncStatusUpdatedHandler StatusUpdated;
+
+		private void OnStatusUpdated(AsyncStatusUpdatedEventArgs e)
+		{
+			AsyncStatusUpdatedHandler handler = StatusUpdated;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public object WorkerData
@@ -93,8 +147,12 @@
 			}
 			set
 			{
+				enumSDKAsyncStatus previousStatus = _Status;
 				_Status = value;
-					// The callback only fires for a successful read whose parent is exactly a
+				// Copied before the parent is called, because the parent may reuse this object.
+				AsyncStatusUpdatedEventArgs update = new AsyncStatusUpdatedEventArgs(this, previousStatus);
+
+					// The parent callback only fires for a successful read whose parent is exactly a
 					// RampTest and whose owner data is exactly an SDKFFFmsReadIndexRequestObject;
 					// exact type checks mean subclasses never trigger it. Set WorkerData and
 					// OwnerData before setting Status, since the callback reads them at that
@@ -109,6 +167,8 @@
 						((RampTest)_parent).updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData,_workerData); 
 
 					}
+
+				OnStatusUpdated(update);
 			}
 		}
 	}
